When the end-of-day unload fails after the database has been closed, Gerar can return with the connection still closed, so whatever runs next may find no open database. An exception on the way can also leave the pending export file, or an open clean-up transaction, behind.

Any failure past that point should leave the database open again, nothing half-applied by the clean-up and no pending file. If the database cannot be reopened, the message should say so. A failed balance consolidation should also reach the user with its own reason, not the generic control-data text. Successful unloads must behave as today.

Gerar closes the connection before it builds the export file, because the export reads pckdb.db3 directly. The only reopening sits deep in the success branch, after the file has been identified and found non-empty. Every failure between the close and that point returns false with the connection closed: the export that cannot be created, any table that fails to unload, and the file that turns out empty.

That matters because the program does not end there. The caller takes the false and the message and carries on, and other screens call VerificaRegistrosPendentes and ValidaDescarga, which probably query the same shared connection. After a failed unload those queries would meet a closed database, so the first failure would produce a second one that hides it.

Take the simplest input: Export_Open returns false. Today msgErro becomes "Não foi possível criar o arquivo de descarga!", the method returns false and nothing reopens the database. With the new code the same message and the same false come back, but Open has run first, and any fragment of the file is deleted as well.

Exceptions are the second gap. If one of the table exports throws, the export is never closed, the database is never reopened and the file stays in the export folder. If RemoveFechamentoDia throws, neither Rollback nor the deletion runs. A valid file is then waiting to be sent while its rows are still pending, so the next unload could carry the same rows again.

I considered adding an Open call in front of each failing return. It would cover the boolean failures, but it repeats the same recovery in several branches and does nothing for exceptions. The steps nest naturally: the file is built inside the closed-database period, and the export is opened and closed inside that build. So I split the method along those lines and give each resource one finally block.

Gerar keeps the control transaction and the close, then runs two stages: GeraArquivoDescarga, which works with the database closed, and AtualizaDadosDescarregados, which works with it open. GeraArquivoDescarga reopens the connection in its finally block. ExportaArquivoDescarga closes the export in its own. The table chain becomes the body of DescarregaTabelas, so its order and messages stay as they are and only its surroundings change.

The deletion of the pending file moves to a single place in Gerar, governed by descargaConcluida. Its limits matter. It must not cover a failed Close, because at that moment an earlier file may still be in the folder and today it survives; so the close stays outside the try. Calling Deleta when no file exists is already normal, since the present code does it after DeletaArquivoDescargaVazio has removed the file.

It must not cover the backup either. Once the clean-up is committed, the file holds what the local tables no longer report as pending. If MDN_Backup.Gerar threw inside the try and the flag were still false, the finally block would destroy that file. So the backup runs after the try, with the flag already true, and an exception from it leaves the file in place, as now.

Reopening can itself fail. After a good file the message remains "Não foi possível abrir a conexão com a base de dados após a geração do arquivo de descarga!". After a failed export I keep the export's reason and append a sentence saying the database could not be reopened. Replacing the first reason would hide the cause, and staying silent would hide the state the program is left in.

The message from the control step is a related loss. GeraGravaStatusDescarga sets a specific text when consolidation fails, and Gerar immediately writes a generic one over it. With a spot-order consolidation that fails, the user reads "Não foi possível gravar os dados de controle de descarga!" today. The new code returns "Não foi possível consolidar o saldo de pedidos spot!". The generic text moves to the one case it describes, a false from Gravar.

I leave the rest of the first transaction alone. It runs while the database is still open and already rolls back on every false. The second one gets a finally block with Rollback, because that is where an exception would otherwise leave a half-applied clean-up next to a file about to be deleted. The exception itself still travels to the caller unchanged.

The file test, failed identification or zero length, is needed in the build stage and in DeletaArquivoDescargaVazio, so I put it in ArquivoDescargaVazio. The build stage does not simply call DeletaArquivoDescargaVazio, because that method answers false when the file is absent, and a missing file would then pass as valid. AtualizarCotasPesos still runs after the reopening and before the second check, with its result ignored as before.

One thing still has to be checked: whether the code that calls Gerar already reopens the connection after a false. If it does, it will now call Open on an open connection, and I would want to confirm that this is harmless. The signature does not change, and a successful unload still closes, exports, reopens, cleans up, commits and backs up in that order.

Tests should run against a scratch data folder. They should pin that after a failed Export_Open, a failed table and an empty file, a simple query still works and no pending file exists. A throw during the clean-up should leave the rows pending, the file gone and the exception visible. A throw from the backup should leave the file present. Each consolidation failure should return its own text, and a failed Gravar the generic one.

@@ -3,7 +3,8 @@
  * one transaction and closes the database. It writes each table into a ZFX export file in the
  * export folder, reopens the database and, in a second transaction, clears or re-flags what was
  * exported before taking a backup. Each step reports through a bool, with errors in a ref message
- * string, and Gerar stops at the first false. Shared state is Persistencia.Conexao.Connection and
+ * string, and Gerar stops at the first false. If it fails after closing the database, it reopens
+ * it and removes the export file. Shared state is Persistencia.Conexao.Connection and
  * the user, team and parameters in MDN_GlobalVars. A separate routine purges old order and related
  * rows by configured day counts.
  */
@@ -18,7 +19,8 @@
 		/// Clears the tables already uploaded and moves the remaining records to their unloaded
 		/// status, with closed orders becoming DESCARREGADO. The || chain short-circuits, so the
 		/// first step that returns false skips all later steps. Steps that ran before it are not
-		/// reversed here; Gerar runs this inside a transaction and rolls it back on false.
+		/// reversed here; AtualizaDadosDescarregados runs this inside a transaction and rolls it
+		/// back on false or on an exception.
 		/// </summary>
 		public static bool RemoveFechamentoDia()
 		{
@@ -46,7 +48,7 @@
 		/// <summary>
 		/// Builds one control record for this unload from the current team's counts and the current
 		/// time. Module-specific balance consolidation runs before the record is written, so a
-		/// failed consolidation means no record is saved.
+		/// failed consolidation means no record is saved. On false, msgErro holds the reason.
 		/// </summary>
 		private static bool GeraGravaStatusDescarga(ref string msgErro)
 		{
@@ -78,10 +80,9 @@
 				msgErro = "Não foi possível consolidar o saldo de pedidos spot!";
 				return false;
 			}
-			// When Gravar fails, msgErro is left as it was. Gerar overwrites msgErro with its own
-			// text on any false from this method, including the consolidation messages set above.
 			if (!mDN_Descarga.Gravar())
 			{
+				msgErro = "Não foi possível gravar os dados de controle de descarga!";
 				return false;
 			}
 			return true;
@@ -91,7 +92,8 @@
 		/// Returns true only when a non-empty export file was produced and the local data was
 		/// updated; on every false return msgErro holds the reason. Control data is committed
 		/// before the file is built, and exported rows are cleared only after the file passes its
-		/// checks.
+		/// checks. Once the database has been closed, every failure, an exception included, tries
+		/// to reopen it and removes the pending file.
 		/// </summary>
 		public static bool Gerar(string pathArqDescarga, ref string msgErro)
 		{
@@ -101,7 +103,7 @@
 			if (!GeraGravaStatusDescarga(ref msgErro))
 			{
 				Persistencia.Conexao.Connection.Rollback();
-				msgErro = "Não foi possível gravar os dados de controle de descarga!";
+				// msgErro already holds the reason set by GeraGravaStatusDescarga.
 				return false;
 			}
 			if (!MD_EstatisticaEquipe.GeraEstatisticaDescarga())
@@ -118,12 +120,75 @@
 			}
 			Persistencia.Conexao.Connection.Commit();
 			// The database is committed and closed before the export file is built, and it stays
-			// closed until it is reopened after the file has been checked.
+			// closed until GeraArquivoDescarga reopens it, whether or not the file was built.
 			if (!Persistencia.Conexao.Connection.Close())
 			{
 				msgErro = "Não foi possível fechar a conexão com a base de dados!";
 				return false;
 			}
+			bool descargaConcluida = false;
+			try
+			{
+				descargaConcluida = GeraArquivoDescarga(ref msgErro) && AtualizaDadosDescarregados(ref msgErro);
+			}
+			finally
+			{
+				// Until the clean-up is committed the rows are still pending, so a file left here
+				// could be sent and its rows unloaded again. This also covers exceptions.
+				if (!descargaConcluida)
+				{
+					System.Landix.Ldx_File.Deleta(MDN_Diretorios.DirExportacao + s_NomeArquivoDescargaPendente);
+				}
+			}
+			if (!descargaConcluida)
+			{
+				return false;
+			}
+			// The backup runs only after the clean-up has been committed. It stays outside the try
+			// because the exported rows are no longer pending and the file must be kept.
+			MDN_Backup.Gerar();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds and checks the pending file while the database is closed, and reopens the
+		/// database whatever the outcome. Returns true only when the file is valid and the
+		/// connection is open again.
+		/// </summary>
+		private static bool GeraArquivoDescarga(ref string msgErro)
+		{
+			bool arquivoGerado = false;
+			bool baseAberta = false;
+			try
+			{
+				arquivoGerado = ExportaArquivoDescarga(ref msgErro);
+			}
+			finally
+			{
+				baseAberta = Persistencia.Conexao.Connection.Open();
+			}
+			if (!baseAberta)
+			{
+				if (arquivoGerado)
+				{
+					msgErro = "Não foi possível abrir a conexão com a base de dados após a geração do arquivo de descarga!";
+				}
+				else
+				{
+					// Keeps the reason of the failed export and adds the state of the database.
+					msgErro += "\n\nNão foi possível reabrir a conexão com a base de dados!";
+				}
+				return false;
+			}
+			return arquivoGerado;
+		}
+
+		/// <summary>
+		/// Creates the pending file, writes the tables into it and checks the result. A file that
+		/// fails is left for Gerar to delete.
+		/// </summary>
+		private static bool ExportaArquivoDescarga(ref string msgErro)
+		{
 			// Removes any earlier pending file so the export starts from an empty file.
 			System.Landix.Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
 			MDN_LdxZFX mDN_LdxZFX = new MDN_LdxZFX();
@@ -134,9 +199,34 @@
 				msgErro = "Não foi possível criar o arquivo de descarga!";
 				return false;
 			}
-			// The first table that fails sets its message, and the else-if chain skips every later
-			// table. Control then falls through to close the export and delete the partial file,
-			// so a failed unload leaves no file behind.
+			bool tabelasDescarregadas = false;
+			try
+			{
+				tabelasDescarregadas = DescarregaTabelas(ref mDN_LdxZFX, ref msgErro);
+			}
+			finally
+			{
+				// The export is closed before the file is checked or deleted.
+				mDN_LdxZFX.Export_Close();
+			}
+			if (!tabelasDescarregadas)
+			{
+				return false;
+			}
+			if (ArquivoDescargaVazio())
+			{
+				msgErro = "Não existem informações na descarga!\n\nO arquivo foi removido!";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes each table into the open export. The first table that fails sets its message, and
+		/// the else-if chain skips every later table.
+		/// </summary>
+		private static bool DescarregaTabelas(ref MDN_LdxZFX mDN_LdxZFX, ref string msgErro)
+		{
 			if (!MDN_Descarga.Descarregar(ref mDN_LdxZFX))
 			{
 				msgErro = "Erro ao descarregar a tabela de controle de descarga [TMVSDESCARGA]!";
@@ -223,61 +313,55 @@
 			}
 			else
 			{
-				// The export is closed before the size and ZFX identification are read, so both
-				// checks see the finished file.
-				mDN_LdxZFX.Export_Close();
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(MDN_Diretorios.DirExportacao + "87654321.zfx");
-				// Because || short-circuits, the length is read only when Identify accepts the
-				// file. A file that fails identification or has zero bytes is treated as having no
-				// data.
-				if (!lmmcwrp.LandixZFX.Identify(MDN_Diretorios.DirExportacao + "87654321.zfx") || fileInfo.Length == 0)
-				{
-					System.Landix.Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
-					msgErro = "Não existem informações na descarga!\n\nO arquivo foi removido!";
-				}
-				else
-				{
-					// Reopening is needed because the connection was closed before the export.
-					if (!Persistencia.Conexao.Connection.Open())
-					{
-						msgErro = "Não foi possível abrir a conexão com a base de dados após a geração do arquivo de descarga!";
-					}
-					else
-					{
-						// Runs before the empty-file check below, and its result is not checked.
-						MD_Pedido.AtualizarCotasPesos();
-						if (DeletaArquivoDescargaVazio())
-						{
-							msgErro = "Não existem informações na descarga!\n\nO arquivo foi removido!";
-						}
-						else
-						{
-							// The clean-up transaction starts only once a valid file exists. On
-							// rollback the file is deleted below, so the records stay pending for
-							// the next unload.
-							Persistencia.Conexao.Connection.StartInicaTransaction();
-							if (!RemoveFechamentoDia())
-							{
-								Persistencia.Conexao.Connection.Rollback();
-								msgErro = "Erro ao atualizar os dados descarregados!";
-							}
-							else
-							{
-								Persistencia.Conexao.Connection.Commit();
-								// The backup runs only after the clean-up has been committed.
-								MDN_Backup.Gerar();
-								return true;
-							}
-						}
-					}
-				}
-				// Every failure inside this branch ends here and removes the pending file.
-				System.Landix.Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
-				return false;
-			}
-			mDN_LdxZFX.Export_Close();
-			System.Landix.Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
+				return true;
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Clears or re-flags the exported rows in one transaction, once a valid file exists and
+		/// the database is open again. Anything short of a commit rolls back, so the records stay
+		/// pending for the next unload.
+		/// </summary>
+		private static bool AtualizaDadosDescarregados(ref string msgErro)
+		{
+			// Runs before the empty-file check below, and its result is not checked.
+			MD_Pedido.AtualizarCotasPesos();
+			if (DeletaArquivoDescargaVazio())
+			{
+				msgErro = "Não existem informações na descarga!\n\nO arquivo foi removido!";
+				return false;
+			}
+			bool dadosAtualizados = false;
+			Persistencia.Conexao.Connection.StartInicaTransaction();
+			try
+			{
+				if (!RemoveFechamentoDia())
+				{
+					msgErro = "Erro ao atualizar os dados descarregados!";
+					return false;
+				}
+				Persistencia.Conexao.Connection.Commit();
+				dadosAtualizados = true;
+			}
+			finally
+			{
+				if (!dadosAtualizados)
+				{
+					Persistencia.Conexao.Connection.Rollback();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A pending file that fails ZFX identification or has zero bytes counts as having no data.
+		/// The length is read only when Identify accepts the file.
+		/// </summary>
+		private static bool ArquivoDescargaVazio()
+		{
+			string caminhoArquivo = MDN_Diretorios.DirExportacao + s_NomeArquivoDescargaPendente;
+			return !lmmcwrp.LandixZFX.Identify(caminhoArquivo) || new System.IO.FileInfo(caminhoArquivo).Length == 0;
 		}
 
 		/// <summary>
@@ -289,8 +373,7 @@
 		{
 			if (System.Landix.Ldx_File.Existe(MDN_Diretorios.DirExportacao + "87654321.zfx"))
 			{
-				System.IO.FileInfo fileInfo = new System.IO.FileInfo(MDN_Diretorios.DirExportacao + "87654321.zfx");
-				if (!lmmcwrp.LandixZFX.Identify(MDN_Diretorios.DirExportacao + "87654321.zfx") || fileInfo.Length == 0)
+				if (ArquivoDescargaVazio())
 				{
 					System.Landix.Ldx_File.Deleta(MDN_Diretorios.DirExportacao + "87654321.zfx");
 					return true;
